The omit-store-process list is read once, when the filter is built, and stays fixed for as long as that filter lives. Changing which processes are omitted means building a new filter, which does nothing for streams that already use the old one. We want a running filter to take up a changed list file, with each event judged by one list only, old or new. If the changed file has a line that cannot be parsed, the bad lines are reported as they are at start, the current list stays in force, and the caller is told so. First-time loading keeps its present behaviour.

The filter gets its entries once. The constructor of ProcessFilterCore stores the collection it is handed in a private field, and nothing assigns that field again. ReadFile turns a file into such a collection, but it is static and only returns a result; it has no way to bring that result to a filter that already exists. So the text file can change as often as anyone likes, and the running filter goes on with the entries it started with.

The obvious way round, making a second OmitProcessFilter, is weak. OmitListProvider builds one filter from ReadFile, keeps it in a private field and hands it out through GetOmitStoreProcessFilter. Whoever has taken that filter keeps the old object, so a new one reaches only those who ask again. The change therefore has to happen inside the filter that is already in use.

There are two levels where I could swap: the core, or the entries inside the core. The base filter gets its core from CreateFilterCore, which returns the filterCore field. I expect the base class asks for it once and holds on to it, though that still has to be checked. If it does, giving filterCore a new object would have no effect on a running filter. Changing the entries inside the same core works whether the base class asks once or every time, so I take that route. The managed object name stays where it is, since a reload has no reason to alter it.

The next question is what happens to an event that is being processed while a reload arrives. Entries run in list order on the same event, and a later one sees what an earlier one has removed, so mixing half of one list with half of another would give a result that neither list describes. The foreach in Mangle evaluates the entries field once, when the loop starts, and then walks that collection. If a reload only ever puts a different collection in the field and never alters the one in use, each event is held against exactly one list. I need no lock for that. Clearing and refilling the existing collection would be wrong, because it would break a loop that is under way.

What the field does need is volatile. A reload probably comes from another thread than the one that carries events, and without it there is no promise about when the new reference is seen, or that the new list's contents are seen as complete. The collection a reload publishes comes fresh from parsing and nobody else holds it, so I don't copy it. The constructor goes on storing the collection it is given, as today. Two reloads at once are harmless: the last one to assign wins, and both lists are whole.

Bad lines need a different rule on reload than at start. At start, a line that fails is reported and skipped, which is sensible because there is nothing better to fall back on. On reload there is something better: a list that is already working. If a typing slip in one line made that entry vanish, events it used to omit would suddenly come through. So I refuse the whole new list when any line fails, keep the present one, and return false. Every bad line still goes to the listener, because parsing runs to the end before the decision is made.

To decide, the reload has to know that something failed, and the returned collection does not tell: it simply comes out shorter. I could wrap the listener and count calls, but that needs another class and relies on the listener interface, of which I only know OnError from this use. Counting in the catch block is more direct. So the parsing loop moves into a private ParseLines with an out count, and ReadFile's body moves into a private ParseFile in the same way. ReadLines and ReadFile keep their signatures and pass through, so the call in OmitListProvider compiles and gets the same entries.

Take a file of three lines where the second is malformed. Today ReadFile reports one OmitLineException and returns two entries, and it does the same afterwards. Reload on that file reports the same line, finds a count of 1, returns false, and the filter goes on with whatever it had. Once the line is corrected, the count is 0, the three entries take over and Reload returns true.

An empty list is not a failure. With no lines there is nothing to fail, the count is 0, and the filter ends up with no entries, so none can drop an event. That is what someone who empties the file asks for. If reading the file throws, the exception leaves Reload before the assignment and the old entries stay. What OmitReader does for a missing file still has to be checked; if it gives back no lines, a deleted file counts as an emptied one.

Tests should pin down that a good reload alters what an already used filter omits, that one bad line among good ones yields false, leaves the earlier entries working and is reported, and that an empty file yields true. One more should confirm that ReadLines still skips a bad line and returns the rest. Nothing calls Reload on its own yet; deciding when to do so is for the code that owns the filter.

@@ -2,7 +2,9 @@
  * Applies omit-store-process entries to file system events, removing process records and dropping
  * events left with none. ReadFile and ReadLines build the entries from text, reporting and
  * skipping lines that fail. The constructor wraps the entries, together with the managed object
- * name, in a core that the base filter gets from CreateFilterCore.
+ * name, in a core that the base filter gets from CreateFilterCore. Reload reads a list file again
+ * and puts its entries into that same core, so a filter already in use follows the new list; a
+ * file with failing lines is refused there and the current entries stay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 		{
 			private string managedObjectName;
 
-			private ICollection<OmitProcessEntry> entries;
+			// A reload swaps in another collection and never alters the one in use. Volatile, since
+			// the reload may come from another thread than the events.
+			private volatile ICollection<OmitProcessEntry> entries;
 
 			public ProcessFilterCore(ICollection<OmitProcessEntry> entries, string managedObjectName)
 			{
@@ -28,8 +32,15 @@
 				this.entries = entries;
 			}
 
+			public void ReplaceEntries(ICollection<OmitProcessEntry> newEntries)
+			{
+				entries = newEntries;
+			}
+
 			public bool Mangle(ref FsEvent fae)
 			{
+				// The loop reads the entries field once, so an event is held against one list only,
+				// even when a reload falls in the middle of it.
 				// Entries run in list order on the same event, so a later entry sees records
 				// already removed by an earlier one; the first entry that returns false drops the
 				// event.
@@ -58,8 +69,30 @@
 			return filterCore;
 		}
 
+		// Reads the list file again and puts it in force on this filter. If any line fails, the
+		// whole new list is refused and the current entries stay. Returns whether it was taken.
+		public bool Reload(string omitFileName, IErrorListener errListener)
+		{
+			int failedLines;
+			ICollection<OmitProcessEntry> newEntries = ParseFile(omitFileName, errListener, out failedLines);
+			if (failedLines > 0)
+			{
+				return false;
+			}
+			// The core itself is kept, since the base filter may already hold it.
+			filterCore.ReplaceEntries(newEntries);
+			return true;
+		}
+
 		public static ICollection<OmitProcessEntry> ReadLines(ICollection<string> lines, IExceptionListener errListener)
 		{
+			int failedLines;
+			return ParseLines(lines, errListener, out failedLines);
+		}
+
+		private static ICollection<OmitProcessEntry> ParseLines(ICollection<string> lines, IExceptionListener errListener, out int failedLines)
+		{
+			failedLines = 0;
 			List<OmitProcessEntry> list = new List<OmitProcessEntry>();
 			foreach (string item in lines)
 			{
@@ -72,6 +105,7 @@
 				}
 				catch (Exception e)
 				{
+					failedLines++;
 					OmitLineException e2 = new OmitLineException(item, e);
 					errListener.OnError(e2);
 				}
@@ -81,9 +115,15 @@
 
 		public static ICollection<OmitProcessEntry> ReadFile(string omitFileName, IErrorListener errListener)
 		{
+			int failedLines;
+			return ParseFile(omitFileName, errListener, out failedLines);
+		}
+
+		private static ICollection<OmitProcessEntry> ParseFile(string omitFileName, IErrorListener errListener, out int failedLines)
+		{
 			ICollection<string> lines = OmitReader.ReadOmitFile(omitFileName);
 			ParseExceptionListener exceptionListener = new ParseExceptionListener(omitFileName, errListener);
-			return ReadLines(lines, exceptionListener);
+			return ParseLines(lines, exceptionListener, out failedLines);
 		}
 	}
 }
